The test for the handler form of QueryVpxaStatus cannot fail cleanly when the handler goes wrong. If the handler is never called, the test waits without end and stalls the run without saying why. If it is called twice, the second call throws inside the callback, where the test itself may never see it. The test should fail with a message naming the operation when no report arrives within thirty seconds, and fail when more than one report has arrived by the time it checks. The existing checks on the fault and the Uptime stay.

The test passes QueryVpxaStatus a handler that calls done.SetResult, then awaits done.Task. That await is the only thing that links the callback to the test, and it has no limit. A TaskCompletionSource finishes only when somebody completes it, so a handler that is never called leaves its task pending for good. This is exactly the defect a test of the handler form ought to catch, and it is the one defect it cannot report: no assertion is reached, and nothing says which operation went quiet.

The second weakness is SetResult itself. It throws InvalidOperationException when the task is already complete. On a second call of the handler that exception goes up into whatever code invoked the handler, not into the test method. Whether it then surfaces, is swallowed or does worse depends on that calling code, which I would have to check. The test should not lean on it. The fact to pin down is that one call gives one report, and the test can state that itself.

Two example inputs make the difference plain. Suppose the agent drops the callback. Under the present lines the await never returns, and the checks on Fault and Uptime are never evaluated. Under the new lines the wait ends after 30000 ms and the test fails, saying that QueryVpxaStatus did not call its handler within 30000 ms. Now suppose the handler is called twice in a row before QueryVpxaStatus returns. Today the second SetResult throws in the middle of the agent's delivery. With the new lines both calls return quietly, the counter stands at 2, and the comparison with 1 fails in the test body.

For the wait I race the report against Task.Delay through Task.WhenAny. Blocking on the task with a timed Wait would be shorter, but it would hold the test thread, and a callback that needs that thread could then never arrive. The method is already async, so an awaited race fits it. A timeout on the Fact attribute is another route, but it would cover opening the session as well, and its failure would not say that the handler was the part that stayed silent.

After the race I look at whether the report is complete, not at which task won. If the report lands just as the delay runs out, it has still arrived, and failing on it would be wrong. The delay takes a cancellation token that is cancelled as soon as the race is over, so an ordinary passing run leaves no thirty-second timer behind. Thirty seconds is deliberately generous: a healthy callback never waits for it, and a slow machine should not trip it.

For the count, the handler increments first and completes the task second. By the time the await returns, the counter is therefore at least 1, and the comparison cannot fail through bad timing on a good run. I use Interlocked for the increment and Volatile for the read because the handler may well run on another thread. TrySetResult replaces SetResult so that the first report is kept and a repeat does no harm inside the callback.

There are limits I accept. A second report that comes after the count has been read is not seen; catching it would mean a fixed pause in every passing run, which is a poor trade. The time limit also covers only the wait for the report. If QueryVpxaStatus itself blocked and never returned, the test would still hang, but that is a different failure from a lost callback.

What the test already checks stays as it is: Fault must be null and Uptime must be -1, both read from the first report. The only new import is System.Threading, for the counter and the cancellation source. I write the limit as a plain number of milliseconds so that the System namespace need not come in for a TimeSpan. The waiting goes into a small private method that takes the operation name, which keeps the test body readable and lets the failure message name the call. The comment above the call also has to change, since it should now say that exactly one report is expected.

@@ -4,6 +4,7 @@
  * from one test to the next. s.Arg reads an argument of the latest call by its parameter name, and
  * s.Agent.Calls holds the calls in the order they were made.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using VirtualInfrastructure;
 using Xunit;
@@ -13,6 +14,10 @@
    /// <summary>Session and agent configuration through VpxaService, and login failures.</summary>
    public class SessionTests
    {
+      // Generous, so that a slow machine does not trip it. Only a test that is about to fail waits
+      // this long.
+      private const int HandlerTimeoutMs = 30000;
+
       [Fact]
       public void ConfigurationArrivesAsSentAndTypedResultsComeBack()
       {
@@ -50,14 +55,39 @@
       {
          using (AgentSession s = new AgentSession()) {
             TaskCompletionSource<MethodInvocation> done = new TaskCompletionSource<MethodInvocation>();
+            int reports = 0;
             // This overload reports through a handler instead of returning a value. The
-            // TaskCompletionSource turns that callback into something the test can await. The test
-            // expects no fault and an Uptime of -1.
-            s.Vpxa.QueryVpxaStatus(inv => done.SetResult(inv));
-            MethodInvocation got = await done.Task;
+            // TaskCompletionSource turns that callback into something the test can await. It keeps
+            // the first report, and the counter shows whether the handler was called again. The
+            // test expects exactly one report, with no fault and an Uptime of -1.
+            s.Vpxa.QueryVpxaStatus(inv => {
+               // Counted before the task completes, so the count is never behind the await.
+               Interlocked.Increment(ref reports);
+               done.TrySetResult(inv);
+            });
+            MethodInvocation got = await WaitForReport(done.Task, "QueryVpxaStatus");
+            // Catches a repeat that has arrived by now. Later ones are not waited for.
+            Assert.Equal(1, Volatile.Read(ref reports));
             Assert.Null(got.Fault);
             Assert.Equal(-1, ((VpxaStatusInfo)got.Result).Uptime);
          }
+      }
+
+      /// <summary>
+      /// Returns what a handler was given, or fails the test when nothing arrives within
+      /// HandlerTimeoutMs, so that a lost callback cannot stall the run.
+      /// </summary>
+      private static async Task<MethodInvocation> WaitForReport(Task<MethodInvocation> report, string operation)
+      {
+         using (CancellationTokenSource stop = new CancellationTokenSource()) {
+            await Task.WhenAny(report, Task.Delay(HandlerTimeoutMs, stop.Token));
+            // The race is over, so the timer need not run on.
+            stop.Cancel();
+         }
+         // Asks the report itself, not which task won, so one that lands at the limit still counts.
+         Assert.True(report.IsCompleted,
+            operation + " did not call its handler within " + HandlerTimeoutMs + " ms.");
+         return await report;
       }
 
       [Fact]
